When the user changes the category, the subcategory names are read only after the query's connections have been closed, and the reader stays open in a page field until unload. That can leave the list with just its placeholder. A failed query is also reported twice, and the user cannot tell it from a category that has no subcategories.

Read the names while the connections are open and release everything straight away. A failed load, even partway through the rows, should be logged and reported once, leave only the placeholder, and show a message on the page.

The category change handler works in two halves that depend on each other through the dr field. getSubCategoroy executes the stored procedure and leaves a SqlDataReader in dr; the handler then clears the list and walks dr to add the entries. Page_UnLoad closes the reader at the end of the request. The weak point is what happens between the two halves: the finally block in getSubCategoroy closes the connections of both wrappers before the handler calls dr.Read for the first time.

A SqlDataReader is a live cursor over its connection, not a copy of the rows. Closing the connection closes the reader, and Read on a closed reader throws InvalidOperationException. The reader handed out by objSP.Execute probably runs on one of the two connections that the finally block closes, because those are the only ones this method handles. If the wrapper opens a further connection of its own, the present code would work but would leave that connection for someone else to close. Neither arrangement is one I want to rely on.

Take a category named Geo whose procedure gives two rows, with Europe and Asia in column 1. Under the present lines, with the reader on a wrapper connection, Execute succeeds, the finally block closes that connection, clearCombo puts in "--Select Sub Category--", and dr.Read throws. The general catch passes the exception to ErrorHandler and the list ends with one item. Under the new lines both names are copied before the finally block runs, so the list holds the placeholder, Europe and Asia, in that order.

The failure path has its own fault. Suppose Execute throws a SqlException and never sets the reader. Today getSubCategoroy logs it and calls ErrorHandler.HandleError, then returns normally with dr still null. The handler carries on, clears the list, hits a NullReferenceException on dr.Read and calls HandleError a second time, now with an exception that says nothing about the real cause. With the new lines the SqlException is logged and handled once, and the handler receives a plain statement that the load failed.

The smallest repair would be to drop the connection closing from the finally block and let Page_UnLoad do it after closing dr. I decide against that. It would spread the lifetime of the connections over three methods, keep them open while the rest of the page runs, and need more fields to carry the wrappers. Asking for CommandBehavior.CloseConnection is no option here either, since the command is created inside the wrapper and not in these lines.

Instead I make the load self-contained. getSubCategoroy keeps its name but returns a bool and hands the names back through an out parameter. A small helper, readSubcategories, wraps the reader in a using block and copies column 1 of every row into a List of strings. Once that helper returns, the reader is closed; once the finally block has run, so are the wrapper connections. Nothing that outlives the method depends on the database any more. The list is small, being meant for a drop-down, so holding it in memory costs nothing worth weighing.

I want a failure partway through the rows to be clean as well. Today, if the second of three rows cannot be read, the first name is already in the drop-down and stays there, which looks like a complete list. In the new version the names gather in a local list inside the helper, and the out parameter is replaced only when every row has been read. If the helper throws, the caller still has the empty list assigned at the top of the method. A null name in column 1, on which GetString throws, takes the same route: the whole load counts as failed.

There is also the case where Execute returns without throwing but gives no reader. I do not know whether the wrapper ever does so. A using block accepts a null resource, so the Read call inside it raises the NullReferenceException, and that now lands in the catch of getSubCategoroy. It is treated like any other failed load, so I need no separate branch for it. The change in behaviour is that this exception, like any error raised while reading rows, is now also written to the log; until now those errors went to ErrorHandler only.

Returning an empty list alone would not let the page distinguish an error from a category without subcategories, hence the bool. On failure the handler puts a short message in lblException, a label the page class already declares, and makes it visible in case the markup hides it. After a successful load the text is set to an empty string, because a label's text normally survives postbacks through view state and an old message would otherwise remain above a good list. I word the message so that it suggests another category or a later try, since choosing the same entry again raises no change event.

Whether the user always sees that message depends on ErrorHandler.HandleError. If it redirects or ends the request, the handler never reaches the label, and that is acceptable because the user then sees whatever the error handling shows. If it returns, the message fills the gap. This still has to be checked against the implementation, but the new code is sound in both cases, and the finally block closes the connections either way.

With the rows copied inside the method, dr has no role, and neither has Page_UnLoad, so the field, the method and its event wiring all go. Keeping a field that is always null would only invite someone to read it. dr is protected, so in principle the markup or a subclass could touch it; its own comment describes it as used only between methods of this page, but a quick search of the markup is still worthwhile. Elsewhere in the program a constant holds a path to a SelectCategory page, and since I touch neither the class name nor any address, it stays valid.

The handler's try block goes too. Its SqlException and Exception catches did the same thing and the finally was empty, and the only operation there that could realistically fail was reading from dr. What remains is filling a drop-down from a list of strings. I move that into fillSubcategories, which still begins with clearCombo, so the placeholder stays the first and selected item and the names keep the order of the rows.

I leave the log text alone although it names another page and another event. It is misleading, but someone may filter on it, and correcting it is a different matter from when the rows are read. The severity, title and code passed to the logger stay as they are for the same reason. The file's opening comment does describe the shared field and the unload step, so that has to be rewritten to match the new flow.

A test should pin down four outcomes. Two rows give three items with the placeholder first and an empty message. Zero rows give the placeholder alone and still no message. An exception from Execute gives the placeholder alone, the message, and exactly one HandleError call. An exception on the second row gives the same result, with the first name absent. It is also worth asserting that the reader is closed when getSubCategoroy returns, and that a good load following a failed one clears the message.

@@ -1,11 +1,13 @@
 /*
  * Admin page where the user picks a category and a subcategory, then moves on to the next step.
  * Changing the category runs a stored procedure through a parameter wrapper and a procedure
- * wrapper, which leave a SqlDataReader in the shared dr field. The change handler reads dr to
- * refill the subcategory list, and the page's Unload handler closes it. The Next button stores
+ * wrapper. The subcategory names are copied out of the reader while the connections are open,
+ * and everything is closed again before the subcategory list is refilled. If that fails, the
+ * list holds only its placeholder and lblException shows a message. The Next button stores
  * both selected texts in the session and redirects by category index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -34,11 +36,6 @@
 		protected com.brilabex.template.ContentRegion body;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;		
 		protected string category;
-		/// <summary>
-		/// Opened by getSubCategoroy, read by cmbCategory_SelectedIndexChanged and closed in
-		/// Page_UnLoad, all within one request.
-		/// </summary>
-		protected SqlDataReader dr;
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -59,7 +56,6 @@
 			this.cmbCategory.SelectedIndexChanged += new System.EventHandler(this.cmbCategory_SelectedIndexChanged);
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
-			this.Unload += new System.EventHandler(this.Page_UnLoad);
 		}
 		#endregion
 
@@ -68,15 +64,6 @@
 			// Registers a hidden field named by postEventSourceID with the value "btnNext" on
 			// every request.
 			Page.ClientScript.RegisterHiddenField(postEventSourceID ,"btnNext");
-		}
-
-		private void Page_UnLoad(object sender, System.EventArgs e)
-		{
-			// dr is set only on requests where the category changed.
-			if(dr != null)
-			{
-				dr.Close();
-			}
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
@@ -129,11 +116,16 @@
 		}
 
 		/// <summary>
-		/// Runs the subcategory procedure for the given category name and leaves its reader in dr.
-		/// On failure it logs the error and passes it to ErrorHandler, leaving dr as it was.
-		/// </summary>
-		private void getSubCategoroy(string Category)
-		{
+		/// Runs the subcategory procedure for the given category name and hands back the names it
+		/// gives, in row order. The reader and both wrappers' connections are closed before this
+		/// method returns.
+		/// Returns true if every row was read. On failure it logs the error, passes it to
+		/// ErrorHandler and returns false with an empty list, even if some rows had been read.
+		/// </summary>
+		private bool getSubCategoroy(string Category, out List<string> subcategories)
+		{
+			subcategories = new List<string>();
+
 			scirecdotnet.DataClasses.Admin.Parameters.spGetSubCategory objParam = new scirecdotnet.DataClasses.Admin.Parameters.spGetSubCategory(true);
 			scirecdotnet.DataClasses.Admin.StoredProcedures.spGetSubCategory objSP = new scirecdotnet.DataClasses.Admin.StoredProcedures.spGetSubCategory(true);
 			
@@ -143,7 +135,12 @@
 				
 				objParam.Param_categoryname = new SqlString(Category);
 				
-				objSP.Execute(ref objParam, out dr);
+				SqlDataReader reader;
+				objSP.Execute(ref objParam, out reader);
+
+				// The rows must be copied here, before the finally block closes the connections.
+				subcategories = readSubcategories(reader);
+				return true;
 				
 			}
 			catch(Exception ex)
@@ -151,12 +148,13 @@
 				Brilabex.Admin.Framework.Logger logger = new Brilabex.Admin.Framework.Logger();
 				logger.Write("Error in CreateSearch.aspx.cs inside Create_Click event: "+ex.Message,2,"Database Error","00",Session);
 				ErrorHandler.HandleError(ex);
+				return false;
 				
 			}
 			finally
 			{
-				// Both wrappers' connections are closed, if set, whether execution succeeded or
-				// failed.
+				// Both wrappers' connections are closed, if set, whether the load succeeded or
+				// failed. Nothing reads from them after this point.
 				if(objParam != null)
 				{
 					if(objParam.SqlConnection != null)
@@ -174,6 +172,25 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Copies column 1 of every row into a list, in row order, and closes the reader.
+		/// If a row cannot be read, or there is no reader, the exception goes to the caller.
+		/// </summary>
+		private List<string> readSubcategories(SqlDataReader reader)
+		{
+			List<string> names = new List<string>();
+
+			using (reader)
+			{
+				while (reader.Read())
+				{
+					names.Add(reader.GetString(1));
+				}
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -187,34 +204,48 @@
 			cmbSubcategory.SelectedItem.Text = "--Select Sub Category--";
 		}
 
+		/// <summary>
+		/// Fills the subcategory list with the placeholder item followed by the given names, in
+		/// their order.
+		/// </summary>
+		private void fillSubcategories(List<string> names)
+		{
+			clearCombo();
+
+			foreach (string name in names)
+			{
+				cmbSubcategory.Items.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user in lblException that the subcategories could not be loaded, or removes
+		/// that message after a load that worked.
+		/// </summary>
+		private void showLoadResult(bool loaded)
+		{
+			if (loaded)
+			{
+				// The label keeps its text across postbacks, so an old message is removed here.
+				lblException.Text = "";
+			}
+			else
+			{
+				lblException.Text = "The subcategories could not be loaded. Please select another category or try again later.";
+				lblException.Visible = true;
+			}
+		}
+
 		private void cmbCategory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			getSubCategoroy(cmbCategory.SelectedItem.Text);
-
-			try
-			{
-				clearCombo();
-				
-				// Adds column 1 of each row as a subcategory entry. If dr is null because the
-				// query failed, the exception thrown here goes to ErrorHandler.
-				while (dr.Read())
-				{
-					cmbSubcategory.Items.Add(dr.GetString(1));
-				}
-			}
-			catch(SqlException sqlEx)
-			{
-				ErrorHandler.HandleError(sqlEx);
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.HandleError(ex);
-				
-			}
-			finally
-			{
-				
-			}
+			List<string> subcategories;
+
+			// A failed load has already been logged and passed to ErrorHandler, and gives an
+			// empty list.
+			bool loaded = getSubCategoroy(cmbCategory.SelectedItem.Text, out subcategories);
+
+			fillSubcategories(subcategories);
+			showLoadResult(loaded);
 		}
 
 	}
